The first decoder test claims it checks identical results from the simple and extended player-list decoders, but it only pins a few fields per decoder. Fields it never asserts, such as Bravo's ping or Alpha's number, could differ between the decoders unnoticed. Both decoders should be held to the same reading of every shared field.

The test `BothDecodersReadPlayersBotsTagsAndTheTrailer` runs `Update` once with `simple` true and once with it false. Inside the loop it asserts a fixed set of values: Alpha's type and ping, Gunner's type, Bravo's and Charlie's tags, and Delta Echo's ping and number. After the loop it reads only the extended list. Its summary promises "identical results from each", but nothing compares the two lists. A field left out of the loop, like Alpha's `Number` or Bravo's `Ping`, can come out as one value from the simple reply and another from the extended one, and the test still passes.

Hard-coding every remaining field per player would mean guessing values the test server hands out. I can compare the two decoders directly instead. `Update` puts a fresh `Playerlist` on the form before each click, so the list returned by the simple run is its own object and the extended run does not overwrite it. I keep that list in a local when `simple` is true. After the extended asserts I check that both lists have the same `PlayerOnServer`. Then, for each of the five known names, I check that `Number`, `Ping`, `Type`, `Tag` and `TagAfter` agree. Team, XP, kills and deaths stay out of the comparison, because the comment says only the extended reply carries them.

The loop order already guarantees the simple run comes first. An `Assert.NotNull` on the kept list makes the comparison fail loudly if anyone drops `true` from the array. The name list must include "Delta Echo" with its space, since the existing asserts show that the whole name is the key.

Take Alpha. Today the simple run could read `Number` 1 and the extended run 2, and the test would pass, because `Number` is only asserted for Delta Echo. With the comparison, that mismatch fails at `Assert.Equal(simpleList[name].Number, ext[name].Number)`. If both decoders agree, as the summary says they should, the extra checks pass and the test's claim now matches what it enforces.

@@ -92,9 +92,14 @@
                     // Order matters: simple first, extended second, because the team, XP, kill and
                     // death checks after the loop read the list that the last update left on the
                     // form.
+                    // The simple decoder's list is kept so that it can be compared with the
+                    // extended one after the loop.
+                    Playerlist simpleList = null;
                     foreach (var simple in new[] { true, false })
                     {
                         var list = Update(ui, simple);
+                        if (simple)
+                            simpleList = list;
                         // The bot counts too: Alpha, Gunner, Bravo, Charlie and Delta Echo make
                         // five.
                         Assert.Equal(5, list.PlayerOnServer);
@@ -132,6 +137,18 @@
                     Assert.Equal(120.5m, ext["Alpha"].XP);
                     Assert.Equal(12, ext["Alpha"].Kills);
                     Assert.Equal(9, ext["Bravo"].Deaths);
+                    // Both decoders read the same player lines, so every field the simple reply
+                    // carries must match what the extended reply gave for the same player.
+                    Assert.NotNull(simpleList);
+                    Assert.Equal(simpleList.PlayerOnServer, ext.PlayerOnServer);
+                    foreach (var name in new[] { "Alpha", "Gunner", "Bravo", "Charlie", "Delta Echo" })
+                    {
+                        Assert.Equal(simpleList[name].Number, ext[name].Number);
+                        Assert.Equal(simpleList[name].Ping, ext[name].Ping);
+                        Assert.Equal(simpleList[name].Type, ext[name].Type);
+                        Assert.Equal(simpleList[name].Tag, ext[name].Tag);
+                        Assert.Equal(simpleList[name].TagAfter, ext[name].TagAfter);
+                    }
                 }
             }
         }
